The schema script writer spells out the set of per-column arrays twice, once to check that their counts agree and once to fill the values passed to FormatColumns, and the two lists run in different orders. Adding or changing a column attribute means keeping both in step by hand, and a slip goes unnoticed. The folder and file check, the method block loop and GetStatement also take more steps than they need. Please simplify this so the column attributes are stated once. The generated script, the slot order, the exceptions and their messages must all stay as they are.

SetStatement knows the column attributes in two places. The count check compares the ColumnNames count with seven other arrays, starting at ColumnAutoIncrements and then going through ColumnDataTypes, ColumnSizes, ColumnScales, ColumnIsKeys, ColumnIsNulls and ColumnDefaults. A few lines later, the column loop names all eight again and assigns them to slots 0 to 7, this time with ColumnAutoIncrements last. Nothing ties the two lists together.

That is the real weakness. If someone adds a ninth attribute to the slots and forgets the check, an array of the wrong length gets past the guard and the trouble surfaces inside the column loop, or not at all. If someone adds it to the check only, the subclass never receives it. The array size, a literal 8, is a third fact that has to move with them. Because the orders differ, comparing the two lists by eye is also harder than it should be.

I want one ordered table of attribute names, and both the check and the slot filling should read from it. The table has to follow the slot order, because the existing comment says subclasses rely on it: name, type, size, scale, key, null, default, then auto-increment. The check has no such constraint, since it only asks whether every count equals the first one, so it can adopt the slot order freely.

The table becomes a private static readonly array called ColumnAttributes, placed next to MethodNames, which already plays the same role for the method blocks. I keep it private, unlike MethodNames, since no subclass needs it to do its job and a public mutable array would invite changes to a contract that ought to be fixed. The slot order comment moves to the table, where the order is now decided.

The check moves into a small private method, CountColumns, which takes the count of ColumnNames, compares every entry in the table with it, and returns it. ColumnNames is itself in the table, so it is compared with itself once. I could skip it by starting at index 1, but that would make the loop depend on which entry comes first, and one redundant comparison is cheaper than that hidden assumption. The filling stays inline in SetStatement as a short inner loop, because it is only a few lines and sits right beside the FormatColumns call it feeds.

An alternative is a small column class with named properties in place of the string array. It would read better at the call site, but FormatColumns is a protected internal abstract method taking a string array, so every subclass would have to change with it. That is too much for a tidy-up whose point is that nobody outside notices.

Take a node with three entries in ColumnNames and two in ColumnSizes, the rest having three. Today ColumnCount is 3, the comparison with ColumnSizes is true, and the ConnectionException says the count of attribute for columns does not match. With the table, CountColumns also gets 3, passes ColumnNames and ColumnDataTypes, and stops at ColumnSizes with the same exception and the same text. The source argument there is "Create SchemaBase" with a space, unlike the "CreateSchemaBase" used by the folder and file errors. I keep that difference, since callers may see it.

Now take one column with name Id, type int, size 4, scale 0, key true, null false, default 0 and auto-increment true. Today arr holds Id, int, 4, 0, true, false, 0, true in slots 0 to 7. The inner loop goes through the table from slot 0 and produces the same eight strings in the same positions. With zero columns and all counts at 0, the check passes and the loop body never runs, both before and after.

One thing does shift slightly: the sequence of count lookups. Today ColumnAutoIncrements is compared first and the chain stops at the first mismatch; afterwards it is compared last. Since every mismatch gives the same exception, the result is the same provided hD merely reports a count, which it probably does. If it threw for an absent array, the first array to trip could differ when several are absent, and that is worth a quick check.

The folder and file check has the same kind of needless shape. The file test is nested inside the folder test, and the folder error sits in an else at the bottom, far from the condition that causes it. Two guards in a row say the same: if EM is false for TableDir, throw the folder message; then, if o is true for schemafilepath, throw the file message. The file test still runs only after the folder test has passed, so a missing folder still gives the folder error and never the file one. The comment above it stays true.

The method loop keeps a separate count and indexes MethodNames twice per pass, once to build the script and once to write the method attribute. A foreach names the method once and uses it for both, in the same order, GET, POST, MERGE, DELETE by default. The test for an empty script is untouched, so a method with nothing to say still produces no block. GetStatement assigns null to a local only to return it; returning null directly matches its summary and gives callers the same answer.

I leave the file writing step alone. The placeholder in its failure message, written as {)}, looks malformed and probably deserves its own look, but mending it would alter what a caller receives when writing fails, and this work promises not to. Likewise I do not touch the wording or source name of any other exception.

A test should use a small subclass whose FormatColumns joins its slots with a separator, and give each attribute a distinct value, so that any slot swap shows up in the output. It should then shorten each of the seven other arrays in turn and expect the mismatch exception every time, which pins down that the table covers them all. Two more cases cover the guards, a missing folder and an existing .rsb file, each with its own message, and a last one checks that only methods with a non-empty script get a block, in MethodNames order.

@@ -23,6 +23,18 @@
 		/// Fixes the order of the method blocks in the output.
 		/// </summary>
 		public static string[] MethodNames = new string[]{"GET", "POST", "MERGE", "DELETE"};
+		// The per-column arrays on the document node, in the slot order that subclasses rely on in
+		// FormatColumns: name, type, size, scale, key, null, default, then auto-increment.
+		private static readonly string[] ColumnAttributes = new string[]{
+			"ColumnNames",
+			"ColumnDataTypes",
+			"ColumnSizes",
+			"ColumnScales",
+			"ColumnIsKeys",
+			"ColumnIsNulls",
+			"ColumnDefaults",
+			"ColumnAutoIncrements"
+		};
 		protected internal IDocumentNode Context;
 
 		/// <summary>
@@ -30,8 +42,7 @@
 		/// </summary>
 		public string GetStatement()
 		{
-			string stproc = null;
-			return stproc;
+			return null;
 		}
 
 		public void SetStatement(IDocumentNode ipot)
@@ -46,16 +57,13 @@
 			string schemafilepath = StringHelper.F(TableDir,TableName+".rsb");
 			// Throws when the folder is missing or when the .rsb file already exists; nothing is
 			// written in either case.
-			if(StringHelper.EM(TableDir))
+			if(!StringHelper.EM(TableDir))
 			{
-				if(StringHelper.o(schemafilepath))
-				{
-					throw new ConnectionException("CreateSchemaBase", StringHelper.gC("The {0} file exist.",schemafilepath)); 
-				}
+				throw new ConnectionException("CreateSchemaBase", StringHelper.gC("The {0} folder does not exist.",TableDir));
 			}
-			else
+			if(StringHelper.o(schemafilepath))
 			{
-				throw new ConnectionException("CreateSchemaBase", StringHelper.gC("The {0} folder does not exist.",TableDir)); 
+				throw new ConnectionException("CreateSchemaBase", StringHelper.gC("The {0} file exist.",schemafilepath));
 			}
  
 			TextBuilder dssb = new TextBuilder();
@@ -65,35 +73,15 @@
 			dssb.Ys("  <api:info title=\"" + System.Security.SecurityElement.Escape(TableName) + "\" desc=\"" + TableDesc + "\">\n");
 			dssb.Ys("    <!-- You can modify the name, type, and column size here.  The name must match the values in the api:script block below -->\n");
 
-			// All eight column arrays must match the ColumnNames count, or the method throws
-			// before any column is formatted. Example: three names with two sizes fails.
-			int ColumnCount = ipot.hD("ColumnNames");
-			if(
-				ColumnCount!=ipot.hD("ColumnAutoIncrements") ||
-				ColumnCount!=ipot.hD("ColumnDataTypes") ||
-				ColumnCount!=ipot.hD("ColumnSizes")||
-				ColumnCount!=ipot.hD("ColumnScales") ||
-				ColumnCount!=ipot.hD("ColumnIsKeys") ||
-				ColumnCount!=ipot.hD("ColumnIsNulls") ||
-				ColumnCount!=ipot.hD("ColumnDefaults")
-				)
-			{
-				throw new ConnectionException("Create SchemaBase","The count of attribute for columns does not match.");
-			}
+			int ColumnCount = CountColumns(ipot);
 
 			for(int i = 0; i < ColumnCount; i++)
 			{
-				// Slot order that subclasses rely on: name, type, size, scale, key, null, default,
-				// then auto-increment.
-				string[] arr = new string[8];
-				arr[0] = ipot.NR("ColumnNames",i);
-				arr[1] = ipot.NR("ColumnDataTypes",i);
-				arr[2] = ipot.NR("ColumnSizes",i);
-				arr[3] = ipot.NR("ColumnScales",i);
-				arr[4] = ipot.NR("ColumnIsKeys",i);
-				arr[5] = ipot.NR("ColumnIsNulls",i);
-				arr[6] = ipot.NR("ColumnDefaults",i);
-				arr[7] = ipot.NR("ColumnAutoIncrements",i);
+				string[] arr = new string[ColumnAttributes.Length];
+				for(int slot = 0; slot < arr.Length; slot++)
+				{
+					arr[slot] = ipot.NR(ColumnAttributes[slot],i);
+				}
 				dssb.Ys(FormatColumns(arr));
 			}
 			dssb.Ys("  </api:info>\n\n");
@@ -101,13 +89,12 @@
 			dssb.Ys(BuildScriptBody());
 
 			// MethodNames
-			int methodcount = MethodNames.Length;
-			for(int i=0;i<methodcount;i++)
+			foreach(string method in MethodNames)
 			{
-				string rs = BuildMethodScript(MethodNames[i]);
+				string rs = BuildMethodScript(method);
 				if(!StringHelper.Ev(rs))
 				{
-					dssb.Ys("  <api:script method=\"").Ys(MethodNames[i]).Ys("\">\n");
+					dssb.Ys("  <api:script method=\"").Ys(method).Ys("\">\n");
 					dssb.Ys(rs);
 					dssb.Ys("  </api:script>\n");
 				}
@@ -129,5 +116,22 @@
 				throw new ConnectionException("CreateSchemaBase", StringHelper.gC("Writing CreateSchema script is failed. Error:{)}",StringHelper.Cd(thrown)));
 			}
 		}
+
+		/// <summary>
+		/// Returns the number of columns. Every array in ColumnAttributes must match the
+		/// ColumnNames count, or the method throws. Example: three names with two sizes fails.
+		/// </summary>
+		private static int CountColumns(IDocumentNode ipot)
+		{
+			int ColumnCount = ipot.hD("ColumnNames");
+			foreach(string attribute in ColumnAttributes)
+			{
+				if(ColumnCount!=ipot.hD(attribute))
+				{
+					throw new ConnectionException("Create SchemaBase","The count of attribute for columns does not match.");
+				}
+			}
+			return ColumnCount;
+		}
 	}
 }
